Several mission tests change global game state and do not put it back. LookAndZoom freezes time with a zero time scale and leaves it frozen. The slow-motion test leaves time at an eighth of normal speed if any check fails before its five-second wait. Only the tilt test restores the control mode. Whichever test runs next then fails for reasons that have nothing to do with it, and the order of the runs decides which one. Every test in the class should start and end with the time scale, physics step, control mode and headshot count at their normal values.

The tests in this class share far more than the Sniper helpers. Time.timeScale, Time.fixedDeltaTime, GameVar.GameControlles and BulletScript.HeadShotsCount are all static. A test that changes one of them changes it for every test that follows in the same process. Sniper.Zoomed resets the headshot count to 1 before each mission, and TiltTurnsTheView wraps its switch to control mode 2 in a try/finally that sets it back to 1. Those two are the only places in the class that clean up after themselves.

LookAndZoom does not. Its last block sets Time.timeScale to 0, looks by (3, 3), waits, checks that rotationX is still 10, and returns. Nothing in these tests sets the scale back to 1, and I cannot count on Play.Mission doing it when the next test starts. Take LookStaysWithinItsLimits with (100, -100) right after it. It expects rotationX to reach 60 and rotationY to reach -30, but under a zero time scale the view probably stays where the mission put it. The test would then fail on a limit check that has nothing to do with limits.

EveryThirdHeadshotOnAnAlertedEnemyFliesInSlowMotion has the same weakness in a narrower form. In the slow case it expects Time.timeScale to be 0.125 straight after the click. The time scale comes back to 1 only after Play.Wait(5). If any check between those two points throws, such as the music state, the enemy's death or the bullet clone, the test ends in slow motion. The later check that fixedDeltaTime is back at 0.02 suggests the game also shortens the physics step during slow motion, so that value probably leaks along with it.

The try/finally in TiltTurnsTheView shows the pattern the class already knows. Copying it into LookAndZoom and into the slow-motion test would work. But each new test that touches one of these statics would need its own guard, and the guards would disagree about which values they restore. xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards if the class is IDisposable. That gives me one place that runs after every test, pass or fail, without a try block in each body.

I want the reset at the start of each test as well. The Sniper helpers are also used by the mission-end tests, which probably shoot, score headshots and run slow motion themselves. A test in this class should not depend on a sibling class having cleaned up. So the constructor and Dispose both call one private static method. It sets Time.timeScale to 1, Time.fixedDeltaTime to 0.02f, GameVar.GameControlles to 1 and BulletScript.HeadShotsCount to 1. These are the values the tests already treat as normal: 1 for the scale after slow motion, 0.02 for the physics step, 1 for the control mode in the tilt test's finally, and 1 for the headshot count in Zoomed. The class now implements IDisposable, so the file needs a using for System.

Once Dispose restores the control mode, the try/finally in TiltTurnsTheView is redundant. Leaving it would suggest that this test still needs special care. Without it, the test reads as what it checks: tilt mode, the mission, a wait of 7.5, then rotationY at 33 and the camera's x angle at 360 - 33 within a degree. Its two assertions stay exactly as they are. Only the guard around them goes.

I leave the Sniper.Zoomed helper alone. Its reset of the headshot count to 1 is still needed for the mission-end tests, which do not get this class's constructor. Setting the same value twice in this class does no harm.

The frozen-time block in LookAndZoom is also weaker than it needs to be. It checks only rotationX, although the look it feeds in is (3, 3), which moves both axes. A freeze that stopped horizontal look but let the vertical axis drift would pass. I record rotationY before the scale goes to 0 and check that it is unchanged after the look and the wait, with the same 0.01 tolerance the file uses for rotationX. I do not assert a fixed number for rotationY. Its exact value at that point depends on the zoomed rates and the zoom bar, and the file pins none of those for the vertical axis.

The block also proves only half of its point. It shows that nothing moves while time is stopped, not that the stop was the reason. After the frozen checks I set the scale back to 1, aim by (1, 0), and check that rotationX has risen above 10. Earlier in the same test a rightward Aim(2, -1) took rotationX from 0 to 15, so a rightward look probably raises it again. I assert only the direction and not an amount. By then the Z key has taken the scope off, and the unzoomed rate after a first zoom is not pinned anywhere in these lines. If the look from the frozen frame is applied late, it is also rightward, so the check still holds.

In the slow-motion test I add one check after Sniper.Zoomed: Time.timeScale is 1 before the headshot is set up. The later checks that the scale is 0.125 or 1 say nothing if the test started from a leaked value. This check ties the expectations to a known starting point. With the constructor in place it holds whatever ran before, and if someone removes the reset it fails at the real cause, not a check later.

Edge cases are few. A test that never touches these statics pays only for four assignments at each end. The theories run once per row, and every row gets its own instance, so each row is reset on its own. The mission-end tests are unchanged; every call they make to Sniper.Zoomed, Aim, Shoot, Alpha, Text and Enemy compiles and behaves as before, because the helper class is not touched. No assertion is dropped or loosened: the tilt checks keep their values, the zoom checks keep theirs, and the frozen block gains one check on rotationY and one on movement after time resumes.

As a concrete case, run LookAndZoom and then LookStaysWithinItsLimits with (-100, 100). Today the second test starts with Time.timeScale at 0, and rotationX probably never reaches -60. After the change, Dispose on the first instance and the constructor of the second have both set the scale to 1, so the look runs to its limit as the test intends. Likewise, a slow-motion row that fails on the music check now leaves the scale at 1 and the step at 0.02 for the next test, not 0.125.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -40,8 +41,21 @@
 }
 
 /// <summary>Jobs 14 to 17: level set-up, look and zoom, aim and shoot, headshot slow motion.</summary>
-public class MissionTests
+public class MissionTests : IDisposable
 {
+	/// <summary>Time scale, physics step, control mode and the headshot count are static: each test starts and ends with them at rest.</summary>
+	public MissionTests() => Settle();
+
+	public void Dispose() => Settle();
+
+	static void Settle()
+	{
+		Time.timeScale = 1;
+		Time.fixedDeltaTime = 0.02f;
+		GameVar.GameControlles = 1;
+		BulletScript.HeadShotsCount = 1;
+	}
+
 	static GameManager Game => Sniper.Game;
 
 	[Theory]
@@ -117,10 +131,16 @@
 		Assert.Equal(1.5f, Host.Find("Fire_Button").transform.localPosition.x, 0.001f);
 		Assert.Equal(0, Sniper.Alpha("Scope_Tex"));
 
+		// Frozen time holds the view in both axes; with time back, it moves again.
+		float rotationY = look.rotationY;
 		Time.timeScale = 0;
 		Host.Look(3, 3);
 		Play.Wait(1);
 		Assert.Equal(10, look.rotationX, 0.01f);
+		Assert.Equal(rotationY, look.rotationY, 0.01f);
+		Time.timeScale = 1;
+		Sniper.Aim(1, 0);
+		Assert.True(look.rotationX > 10);
 	}
 
 	/// <summary>Pushed past a limit, the look stops at it.</summary>
@@ -142,14 +162,10 @@
 	public void TiltTurnsTheView()
 	{
 		GameVar.GameControlles = 2;
-		try
-		{
-			Play.Mission("Theme1_1", 1);
-			Play.Wait(7.5f);
-			Assert.Equal(33, CameraController.myScript.rotationY);
-			Assert.Equal(360 - 33f, Camera.main.transform.localEulerAngles.x, 1f);
-		}
-		finally { GameVar.GameControlles = 1; }
+		Play.Mission("Theme1_1", 1);
+		Play.Wait(7.5f);
+		Assert.Equal(33, CameraController.myScript.rotationY);
+		Assert.Equal(360 - 33f, Camera.main.transform.localEulerAngles.x, 1f);
 	}
 
 	[Fact]
@@ -240,6 +256,7 @@
 			Sniper.Shoot();
 			Sniper.Aim(-2, 0);
 		}
+		Assert.Equal(1, Time.timeScale);
 		BulletScript.HeadShotsCount = count;
 		Play.Click("Fire_Button");
 		AudioSource music = Host.Find("Sound_Theme1_1").GetComponent<AudioSource>();
